ReportFactory.GetReportInstance hands out a ReportStandard for any number that is not a ReportIndentifiers member, so a bad stored identifier loads as an ordinary report and nobody learns that the data is wrong. The overloads with and without a language also choose the class independently. An identifier handled in only one of them silently becomes ReportStandard in the other.

Values outside the enum should be rejected with an out-of-range argument error that carries the value. Both overloads must always agree on the class. Enum members without a class of their own must still give ReportStandard.

GetReportInstance has two overloads, and each one runs its own switch over reportType. The two switches list the same identifiers and pair them with the same classes. The only difference is that one passes eLanguage to the constructor and the other calls the parameterless constructor. Both end in a default branch that returns ReportStandard.

That default branch does two jobs that should be separate. For a real enum member without a case, ReportStandard is the intended answer, and the comment above the branch describes it that way. For a number that matches no member at all, the same branch gives the same answer, although the factory knows nothing about that value. A C# enum variable can hold any number of its underlying type, so the parameter type does not keep such values out.

This matters because of how the factory is used. ReportBase calls both overloads with row.FKReport cast to ReportIndentifiers, so the value comes from a stored row and the cast checks nothing. If that number is wrong, the caller receives a ReportStandard that looks perfectly valid. The failure then probably shows up later, as a report with the wrong content or missing parameters, far from the row that caused it.

The second weakness leads to the same symptom. The comment in the language overload warns that a change must be repeated in the parameterless one, or the two return different types. If someone adds a case to only one switch, the other does not fail: it falls to default and returns ReportStandard. Today the two lists agree, so no member is affected yet, but nothing except that comment keeps them in agreement.

I therefore want one place that decides both questions: whether the value is a known identifier, and which class belongs to it. A private method, CreateReport, takes the identifier, a flag saying whether a language was given, and the language itself. The two public overloads keep their signatures and each becomes a single call to it. An identifier then cannot be handled in one overload and forgotten in the other.

The check for unknown values goes before the switch and uses System.Enum.IsDefined. Throwing from the default branch would be shorter, but it would be wrong, because default also serves every legitimate member that has no case. Those must keep getting ReportStandard. With the check in front, only real members reach the switch, and default goes back to meaning a known report with no special class.

For the exception I choose ArgumentOutOfRangeException with the parameter name reportType, the offending value and a short message. The value is the useful part, because it leads whoever reads the error to the stored number. Returning null instead would only move the failure to the first use of the result, and the caller would have lost the identifier by then.

Sharing the switch raises the question of how to choose the constructor. The parameterless overload must go on using the parameterless constructors, because the language they select is their own business and I should not guess it here. Each return therefore becomes a conditional on hasLanguage, choosing between the two constructors of the same class. Calling the language constructor with a default value of Lookup.Languages could change the language of every report loaded without one.

I considered a lookup table from identifier to Type, with the instances made by reflection. It would be more compact, but a missing constructor would then surface only at run time, whereas the compiler checks both constructors in the conditional form. I also considered a nullable language in place of the flag. That works only if Languages is a value type, which it probably is, but the separate flag does not depend on it. When the flag is false the language argument is never read, so passing default(jaltaRen.Lookup.Languages) is harmless.

Take SingleDeviceGroup as an ordinary input. Under the present lines, the language overload returns new ReportSingleGUIDDevice(eLanguage) and the other returns new ReportSingleGUIDDevice(). Under the new lines, the value passes the check, reaches the same case, and hasLanguage selects exactly the same constructor in each overload. Schedule likewise still gives a ReportStandard, with or without the language, because its group of cases keeps its own return.

Now take -1, assuming the enum has no member with that value. At present it matches no case in either switch, so both overloads return a ReportStandard and the caller carries on. Under the new lines, IsDefined returns false and both overloads throw an ArgumentOutOfRangeException whose ActualValue is that identifier. This is the one difference a caller can notice, and it is intended.

It does mean that loading a row with an unknown number now stops with an error where it used to produce a report. Before this ships, it still has to be checked whether any saved rows hold numbers missing from ReportIndentifiers, and whether a loop over many rows should skip one that fails. Flexible and RDL reports have factory methods of their own, and ReportBase calls those directly, so reports obtained that way never meet the check. IsDefined would also reject combined flag values, but the switch compares against single members, so the enum is probably not used as flags.

Several comments become false along with the code and have to be corrected. The file header speaks of two overloads that hold switches, the summary of the language overload asks for every change to be made twice, and the comment on default asks for a case in both overloads. The parameterless summary says it mirrors the other case by case. After the change, each should point to a single switch and mention the rejection where it matters.

A test should walk through System.Enum.GetValues for ReportIndentifiers, call both overloads for each member, and assert that the two results have the same runtime type. It should also pin a few pairs explicitly, such as SingleDeviceCallSummary giving ReportNoParams and SingleDeviceMediaResourceControllerCM giving ReportSingleDeviceStartEndDate, because a comparison between the overloads cannot notice a wrong class that both share. Finally, it should pass an undefined number to each overload and expect the exception, with reportType as its ParamName and the number as its ActualValue.

@@ -1,9 +1,10 @@
 /*
  * Maps a report identifier, with or without a language, to a new instance of the concrete
- * ReportBase subclass that loads, submits and generates that kind of report. Two overloads of
- * GetReportInstance hold switches that pair each identifier with the same class; they differ only
+ * ReportBase subclass that loads, submits and generates that kind of report. Both overloads of
+ * GetReportInstance take the class from the single switch in CreateReport; they differ only
  * in whether the chosen constructor receives a language or uses the parameterless base
- * constructor. Identifiers that are not listed fall to ReportStandard. FlexibleReport and
+ * constructor. Enum members that are not listed fall to ReportStandard, while a value that is
+ * not an enum member is rejected with ArgumentOutOfRangeException. FlexibleReport and
  * RDLReport are never chosen by identifier and can only be obtained through their own named
  * methods. The class keeps no state, and every call builds a fresh object.
  */
@@ -53,75 +54,89 @@
         /// <summary>
         /// Picks the class by identifier and passes eLanguage to its constructor. Several
         /// identifiers share a class; for example SingleDeviceCallSummary falls through to the same
-        /// case as SingleDeviceCallBreakdown and yields ReportNoParams, not ReportSingleDevice. Any
-        /// change here should be made in the parameterless overload too, or the two will return
-        /// different types for the same identifier.
+        /// case as SingleDeviceCallBreakdown and yields ReportNoParams, not ReportSingleDevice. A
+        /// value that is not an enum member throws ArgumentOutOfRangeException.
         /// </summary>
         public static ReportBase GetReportInstance(jaltaRen.Lookup.ReportIndentifiers reportType, jaltaRen.Lookup.Languages eLanguage)
         {
+            return CreateReport(reportType, true, eLanguage);
+        }
+
+        /// <summary>
+        /// Holds the only pairing of identifier and class, so both public overloads always agree.
+        /// eLanguage is used only when hasLanguage is true.
+        /// </summary>
+        private static ReportBase CreateReport(jaltaRen.Lookup.ReportIndentifiers reportType, bool hasLanguage, jaltaRen.Lookup.Languages eLanguage)
+        {
+            // Identifiers are often cast from stored numbers, and the cast accepts any number.
+            if (!System.Enum.IsDefined(typeof(jaltaRen.Lookup.ReportIndentifiers), reportType))
+            {
+                throw new System.ArgumentOutOfRangeException("reportType", reportType, "The value is not a known report identifier.");
+            }
+
             switch (reportType)
             {
                 case Lookup.ReportIndentifiers.NoParamAdditionalDNISBreakdown:
-                    return new ReportNoParams(eLanguage);
+                    return hasLanguage ? new ReportNoParams(eLanguage) : new ReportNoParams();
                 case Lookup.ReportIndentifiers.SingleDeviceAgentStateBreakdown:
-                    return new ReportSingleDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleDevice(eLanguage) : new ReportSingleDevice();
                 case Lookup.ReportIndentifiers.SingleDeviceApplicationBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDate(eLanguage) : new ReportSingleGUIDDeviceStartEndDate();
                 // These two call-level identifiers share one return and get ReportNoParams, so the
                 // resulting report carries no device key and generates by identifier alone.
                 case Lookup.ReportIndentifiers.SingleDeviceCallBreakdown:
                 case Lookup.ReportIndentifiers.SingleDeviceCallSummary:
-                    return new ReportNoParams(eLanguage);
+                    return hasLanguage ? new ReportNoParams(eLanguage) : new ReportNoParams();
                 case Lookup.ReportIndentifiers.SingleDeviceExtensionBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDate(eLanguage) : new ReportSingleGUIDDeviceStartEndDate();
                 // The integrated-switch identifiers are split: call breakdown, agent state summary
                 // and agent state service get the variant with a second device, while agent state
                 // breakdown just below gets the plain GUID device and date range class.
                 case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchCallBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage) : new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
                 case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDate(eLanguage) : new ReportSingleGUIDDeviceStartEndDate();
                 case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateSummary:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage) : new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
                 case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateService:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice(eLanguage) : new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
                 // The identifier and the class it maps to share the same name here.
                 case Lookup.ReportIndentifiers.ScheduleMonthlyOverviewDataForDateRange:
-                    return new ScheduleMonthlyOverviewDataForDateRange(eLanguage);
+                    return hasLanguage ? new ScheduleMonthlyOverviewDataForDateRange(eLanguage) : new ScheduleMonthlyOverviewDataForDateRange();
                 // Each custom identifier from here on maps to its own dedicated class, one to one.
                 case Lookup.ReportIndentifiers.CustomBRIRERAAgentGroupData:
-                    return new ReportCustomBRIRERAAgentGroupData(eLanguage);
+                    return hasLanguage ? new ReportCustomBRIRERAAgentGroupData(eLanguage) : new ReportCustomBRIRERAAgentGroupData();
                 case Lookup.ReportIndentifiers.CustomBusinessLinePerformanceByQueue:
-                    return new ReportCustomBusinessLinePerformanceByQueue(eLanguage);
+                    return hasLanguage ? new ReportCustomBusinessLinePerformanceByQueue(eLanguage) : new ReportCustomBusinessLinePerformanceByQueue();
                 case Lookup.ReportIndentifiers.CustomBusinessLinePerformanceByPeriod:
-                    return new ReportCustomBusinessLinePerformanceByPeriod(eLanguage);
+                    return hasLanguage ? new ReportCustomBusinessLinePerformanceByPeriod(eLanguage) : new ReportCustomBusinessLinePerformanceByPeriod();
                 case Lookup.ReportIndentifiers.CustomDNISGroupbyAreaCodebyDNIS:
-                    return new ReportCustomDNISGroupbyAreaCodebyDNIS(eLanguage);
+                    return hasLanguage ? new ReportCustomDNISGroupbyAreaCodebyDNIS(eLanguage) : new ReportCustomDNISGroupbyAreaCodebyDNIS();
                 case Lookup.ReportIndentifiers.CustomBRIRERAQueueGroupData:
-                    return new ReportCustomBRIRERAQueueGroupData(eLanguage);
+                    return hasLanguage ? new ReportCustomBRIRERAQueueGroupData(eLanguage) : new ReportCustomBRIRERAQueueGroupData();
                 case Lookup.ReportIndentifiers.CustomDalnoTroQueueGroupPerformanceByQueue:
-                    return new ReportCustomDalnoTroQueueGroupPerformanceByQueue(eLanguage);
+                    return hasLanguage ? new ReportCustomDalnoTroQueueGroupPerformanceByQueue(eLanguage) : new ReportCustomDalnoTroQueueGroupPerformanceByQueue();
                 case Lookup.ReportIndentifiers.CustomBenefitAndProvider:
-                    return new ReportCustomBenefitAndProvider(eLanguage);
+                    return hasLanguage ? new ReportCustomBenefitAndProvider(eLanguage) : new ReportCustomBenefitAndProvider();
                 case Lookup.ReportIndentifiers.CustomBrimeRa4Sight:
-                    return new ReportCustomBrimeRa4Sight(eLanguage);
+                    return hasLanguage ? new ReportCustomBrimeRa4Sight(eLanguage) : new ReportCustomBrimeRa4Sight();
                 case Lookup.ReportIndentifiers.CustomTelreVo:
-                    return new ReportCustomTelreVo(eLanguage);
+                    return hasLanguage ? new ReportCustomTelreVo(eLanguage) : new ReportCustomTelreVo();
                 case Lookup.ReportIndentifiers.SingleDeviceApplicationAdvancedActions:
-                    return new ReportSingleGUIDDeviceStartEndDate(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDeviceStartEndDate(eLanguage) : new ReportSingleGUIDDeviceStartEndDate();
                 // This identifier gets ReportSingleDeviceStartEndDate, the only case that picks
                 // that class rather than one of the GUID device variants.
                 case Lookup.ReportIndentifiers.SingleDeviceMediaResourceControllerCM:
-                    return new ReportSingleDeviceStartEndDate(eLanguage);
+                    return hasLanguage ? new ReportSingleDeviceStartEndDate(eLanguage) : new ReportSingleDeviceStartEndDate();
                 // The device group identifier gets ReportSingleGUIDDevice, which takes a device
                 // but no date range by its name.
                 case Lookup.ReportIndentifiers.SingleDeviceGroup:
-                    return new ReportSingleGUIDDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleGUIDDevice(eLanguage) : new ReportSingleGUIDDevice();
                 // The IVR agent-state identifiers share ReportSingleDevice with
                 // SingleDeviceAgentStateBreakdown.
                 case Lookup.ReportIndentifiers.SingleDeviceIVRAgentStateBreakdown:
                 case Lookup.ReportIndentifiers.SingleDeviceIVRAgentStateSummary:
-                    return new ReportSingleDevice(eLanguage);
+                    return hasLanguage ? new ReportSingleDevice(eLanguage) : new ReportSingleDevice();
                 // These schedule identifiers are listed explicitly but return the same class as
                 // the default branch.
                 case Lookup.ReportIndentifiers.Schedule:
@@ -131,83 +146,22 @@
                 case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Sum:
                 case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Application:
                 case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Application_Sum:
-                    return new ReportStandard(eLanguage);
-                // Any identifier not listed above, including a value added to the enum later,
+                    return hasLanguage ? new ReportStandard(eLanguage) : new ReportStandard();
+                // Any enum member not listed above, including a value added to the enum later,
                 // silently becomes ReportStandard, so a new report type that needs its own class
-                // must get a case in both overloads.
+                // must get a case here.
                 default:
-                    return new ReportStandard(eLanguage);
+                    return hasLanguage ? new ReportStandard(eLanguage) : new ReportStandard();
             }
         }
 
         /// <summary>
-        /// Mirrors the language overload case by case, but each class is built with its
+        /// Picks and rejects exactly as the language overload does, but builds the class with its
         /// parameterless constructor, so the language is whatever the base constructor chooses.
         /// </summary>
         public static ReportBase GetReportInstance(jaltaRen.Lookup.ReportIndentifiers reportType)
         {
-            switch (reportType)
-            {
-                case Lookup.ReportIndentifiers.NoParamAdditionalDNISBreakdown:
-                    return new ReportNoParams();
-                case Lookup.ReportIndentifiers.SingleDeviceAgentStateBreakdown:
-                    return new ReportSingleDevice();
-                case Lookup.ReportIndentifiers.SingleDeviceApplicationBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate();
-                case Lookup.ReportIndentifiers.SingleDeviceCallBreakdown:
-                case Lookup.ReportIndentifiers.SingleDeviceCallSummary:
-                    return new ReportNoParams();
-                case Lookup.ReportIndentifiers.SingleDeviceExtensionBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate();
-                case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchCallBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
-                case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateBreakdown:
-                    return new ReportSingleGUIDDeviceStartEndDate();
-                case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateSummary:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
-                case Lookup.ReportIndentifiers.SingleDeviceIntegratedSwitchAgentStateService:
-                    return new ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice();
-                case Lookup.ReportIndentifiers.ScheduleMonthlyOverviewDataForDateRange:
-                    return new ScheduleMonthlyOverviewDataForDateRange();
-                case Lookup.ReportIndentifiers.CustomBRIRERAAgentGroupData:
-                    return new ReportCustomBRIRERAAgentGroupData();
-                case Lookup.ReportIndentifiers.CustomBusinessLinePerformanceByQueue:
-                    return new ReportCustomBusinessLinePerformanceByQueue();
-                case Lookup.ReportIndentifiers.CustomBusinessLinePerformanceByPeriod:
-                    return new ReportCustomBusinessLinePerformanceByPeriod();
-                case Lookup.ReportIndentifiers.CustomDNISGroupbyAreaCodebyDNIS:
-                    return new ReportCustomDNISGroupbyAreaCodebyDNIS();
-                case Lookup.ReportIndentifiers.CustomBRIRERAQueueGroupData:
-                    return new ReportCustomBRIRERAQueueGroupData();
-                case Lookup.ReportIndentifiers.CustomDalnoTroQueueGroupPerformanceByQueue:
-                    return new ReportCustomDalnoTroQueueGroupPerformanceByQueue();
-                case Lookup.ReportIndentifiers.CustomBenefitAndProvider:
-                    return new ReportCustomBenefitAndProvider();
-                case Lookup.ReportIndentifiers.CustomBrimeRa4Sight:
-                    return new ReportCustomBrimeRa4Sight();
-                case Lookup.ReportIndentifiers.CustomTelreVo:
-                    return new ReportCustomTelreVo();
-                case Lookup.ReportIndentifiers.SingleDeviceApplicationAdvancedActions:
-                    return new ReportSingleGUIDDeviceStartEndDate();
-                case Lookup.ReportIndentifiers.SingleDeviceMediaResourceControllerCM:
-                    return new ReportSingleDeviceStartEndDate();
-                case Lookup.ReportIndentifiers.SingleDeviceGroup:
-                    return new ReportSingleGUIDDevice();
-                case Lookup.ReportIndentifiers.SingleDeviceIVRAgentStateBreakdown:
-                case Lookup.ReportIndentifiers.SingleDeviceIVRAgentStateSummary:
-                    return new ReportSingleDevice();
-                case Lookup.ReportIndentifiers.Schedule:
-                case Lookup.ReportIndentifiers.ScheduleMonthlyReports:
-                case Lookup.ReportIndentifiers.ScheduleMonthlySumReports:
-                case Lookup.ReportIndentifiers.ScheduleMonthly_Overview:
-                case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Sum:
-                case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Application:
-                case Lookup.ReportIndentifiers.ScheduleMonthly_Overview_Application_Sum:
-                    return new ReportStandard();
-                // As in the other overload, unlisted identifiers fall back to ReportStandard.
-                default:
-                    return new ReportStandard();
-            }
+            return CreateReport(reportType, false, default(jaltaRen.Lookup.Languages));
         }
     }
 }
